Correcting invalid products in batch leaves the invalid products form out of step. A product that has just been fixed disappears from the screen but can stay in the product list that the caller passed in. A later double-click may then discard the wrong product, and the form does not close when nothing invalid remains. Batch correction also ignores the "all products" mode, so products fixed that way are only updated and never written to the script, unlike those fixed one by one. Both ways of correcting should leave the same product list, send products the same way and close the form alike.

The form holds two parallel lists: the items of chkList, one message per product, and p, one ParamProd per product. The constructor comment asks for both in the same order, and chkList_DoubleClick depends on that, because it takes iChk from the list on screen and uses the same number in p.RemoveAt. Whatever else removes or adds a product has to do it on both sides, at the same position.

The batch path does not do that. It removes the checked items from chkList by their text, then queries the products again, and for each row fills a brand new _p and calls p.Remove(_p). That call looks for an entry equal to the object that was just read, not for the entry that belonged to the item taken off the screen.

Whether that ever matches depends on how ParamProd compares. If it is a plain class, a new instance never equals an old one. If it is a struct, the comparison covers every field, and the corrected field is exactly what differs. Only an equality based on the product code would make it work, and I doubt there is one, though it is worth checking. By position the removal is right in all three cases, so the answer does not hold anything up.

Take items starting with 12, 7 and 30, with p holding P12, P7 and P30. The user checks the first two, fixes both in the batch dialog and closes it. Under the present lines chkList keeps only the item for 30, while p most likely still has all three entries. Double-clicking the remaining item gives iChk 0, so p.RemoveAt(0) drops P12. If product 30 is now valid, p is left with P7 and P30, its Count is 2, and the form stays open with nothing in it.

With the new lines the checked positions are 0 and 1. Position 1 goes first, then position 0, from both lists, and p holds only P30. Both rows come back valid, so nothing is appended, Count is 1 and the form stays open, as it should. The double-click then removes index 0 from both sides, p becomes empty and the form closes with OK.

The case where a product is still wrong matters as much. If 7 comes back invalid in that same batch, the present code appends its new message to chkList and a second entry to p beside the old one, so p probably ends as P12, P7, P30 and the new P7. Afterwards the screen shows 30 and then 7, and p is to be P30 and then the new P7, in that same order.

The second fault is in what happens to a valid product. The double-click path looks at todosProdutos: when it is true it calls AddFieldProduto and passes BuildInsert to GravaScript, otherwise it calls AtualizaProduto. The batch path always calls AtualizaProduto. One caller, in the sending program, does set todosProdutos to true, so a product fixed in batch there never reaches the script, while the same product fixed by double-click does. For a caller that leaves the flag alone, a valid product still goes to AtualizaProduto(_p, false) by either route.

I could copy the todosProdutos branch into the batch loop and swap p.Remove for something positional there. That would mend today's symptoms, but the two faults exist precisely because the same steps are written twice and have drifted apart. I prefer one private method that removes an item with its entry, one that revalidates a single row and either sends the product or puts it back, and one that decides whether to close. Both handlers then go through them.

Searching p by product code would be the other natural choice. It would mean leaning on a ParamProd member that these handlers never touch, and it would still be ambiguous if a product appeared twice. The form already has an index convention and the double-click already follows it, so I extend that convention to the batch. It also avoids the text-based Items.Remove, which takes the first equal text rather than the item that was actually checked.

Removing several positions needs some care, since each removal shifts what comes after it. CheckedIndices runs in ascending order, so I copy it before the dialog opens and walk the copy from last to first. Copying is necessary because the collection reflects the live control and shrinks as items go. The batch form is modal, so the user cannot alter the list between the copy and the removal.

The closing test also has to move. Today it sits inside the row loop. Once the checked entries leave p up front, testing after each row would be wrong: with only 12 and 7 on screen, both checked, 12 valid and 7 still invalid, p is empty after the first row and the form would be told to close with OK just before 7 is appended. After the loop, Count is 1 and it stays open. The test also runs when the query returns no rows, which it never does at present.

That last case deserves a word. If a checked product no longer comes back from the query, its item already vanishes from the screen today while p keeps the entry. Now both go, which is consistent, and the form closes if nothing else is left. In the double-click I keep reading row 0 only, through the same AtualizaDadosProduto call, instead of turning it into a loop. The result for a missing row or for several rows of one product therefore does not change there.

Callers will notice that p, which is their own list and is changed in place, really shrinks after a batch correction; I state that in the constructor comment. They pass the products and the messages as a pair, probably filled together. Removal by position makes equal lengths matter in the batch as well, where the double-click already needed them, so it is worth confirming how those pairs are built. The same goes for chkList not being sorted in the designer, since sorting would break the index convention for both paths.

Tests should pin down the three-product sequence, comparing the order of p with the order of the items after a batch with one valid and one invalid product. A second case should fix every product in one batch and expect DialogResult.OK with p empty. A third should set todosProdutos to true, correct two products in batch and expect two inserts in the script and no direct update. Repeated inserts on the same fnc already happen with successive double-clicks, so the loop asks nothing new of it.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Each message in msgsErro becomes one list item, and p must be in the same order. Items
         /// start with the product code before '|', matching the "Cód | Descrição | Dados inválidos"
-        /// header.
+        /// header. The form changes p itself: a corrected product leaves it and one that is still
+        /// invalid goes to its end, so p holds only what was not corrected.
         /// </summary>
         public frmProdutosInvalidos(Boolean validacaoVendaEletronica, FuncoesSynoza fnc, List<FuncoesSynoza.ParamProd> p, List<string> msgsErro) {
             InitializeComponent();
@@ -48,6 +49,45 @@
                 chkList.Items.Add(s);
         }
 
+        /// <summary>
+        /// Removes the item and its p entry, which share the same index.
+        /// </summary>
+        private void removerItem(int indice) {
+            chkList.Items.RemoveAt(indice);
+            p.RemoveAt(indice);
+        }
+
+        /// <summary>
+        /// Validates one row of ds again. A valid product is sent: to the script when todosProdutos
+        /// is set, otherwise as an update. An invalid one is appended to the list and to p, so the
+        /// two stay aligned. The old item must have been removed before.
+        /// </summary>
+        private void revalidarProduto(DataSet ds, int linha) {
+            FuncoesSynoza.ParamProd _p = new FuncoesSynoza.ParamProd();
+            string retErro = fnc.AtualizaDadosProduto(ref _p, linha, ds, validacaoVendaEletronica);
+            if (retErro == "") {
+                if (todosProdutos) {
+                    fnc.AddFieldProduto(_p);
+                    fnc.GravaScript(fnc._ast.BuildInsert());
+                }
+                else {
+                    fnc.AtualizaProduto(_p, false);
+                }
+            }
+            else {
+                chkList.Items.Add(retErro);
+                p.Add(_p);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when no invalid product remains.
+        /// </summary>
+        private void fecharSeTudoCorrigido() {
+            if (p.Count == 0)
+                DialogResult = DialogResult.OK;
+        }
+
         private void setarStatusItens(Boolean status) {
             CheckState state = (status) ? CheckState.Checked : CheckState.Unchecked;
 
@@ -89,10 +129,12 @@
             if (chkList.CheckedItems.Count > 0) {                
                 string where = " where codprod in(";
                 int cont = 0;
-                List <string> itensRemover = new List<string>();
+                // The positions are copied because CheckedIndices changes as items are removed.
+                List<int> indicesRemover = new List<int>();
+                foreach (int indice in chkList.CheckedIndices)
+                    indicesRemover.Add(indice);
 
                 foreach (string item in chkList.CheckedItems) {
-                    itensRemover.Add(item);
                     cont++;
                     if (cont == chkList.CheckedItems.Count)
                         where += Convert.ToInt32(item.ToString().Split('|')[0]).ToString();
@@ -110,31 +152,20 @@
                 // items left. Otherwise nothing changes.
                 if (frmAlt.ShowDialog() == DialogResult.Cancel) {
                     if (frmAlt.ItensNaLista() == 0) {
-                        foreach (string item in itensRemover) {
-                            // Checked items are revalidated from the database. Valid ones are
-                            // updated; invalid ones come back at the end with their new message.
-                            chkList.Items.Remove(item);
-                        }
+                        // Checked items are revalidated from the database. Valid ones are sent;
+                        // invalid ones come back at the end with their new message. Removal goes
+                        // from last to first so the remaining positions do not shift.
+                        for (int i = indicesRemover.Count - 1; i >= 0; i--)
+                            removerItem(indicesRemover[i]);
+
                         string sql = fnc.SQLProdutos + where;
                                                 
                         DataSet ds = fnc._db.AsDataset(sql);
-                        cont = 0;
-                        for (; cont < ds.Tables[0].Rows.Count; cont++) {
-                            FuncoesSynoza.ParamProd _p = new FuncoesSynoza.ParamProd();
-                            string retErro = fnc.AtualizaDadosProduto(ref _p, cont, ds, validacaoVendaEletronica);
-                            p.Remove(_p);
-
-                            if (retErro == "") {
-                                fnc.AtualizaProduto(_p, false);
-                            }
-                            else {
-                                chkList.Items.Add(retErro);
-                                p.Add(_p);
-                            }
-                            // The dialog closes with OK as soon as no invalid product remains.
-                            if (p.Count == 0)
-                                DialogResult = DialogResult.OK;
-                        }
+                        for (cont = 0; cont < ds.Tables[0].Rows.Count; cont++)
+                            revalidarProduto(ds, cont);
+
+                        // Only after every row: p may be empty while a later row is still invalid.
+                        fecharSeTudoCorrigido();
                     }
                 }
             }
@@ -158,29 +189,11 @@
             if (codprod > 0) {
                 CadProdutos.Alterar(ref codprod);
             }
-            // The item and its p entry are removed at the same index. A still-invalid product is
-            // appended to both, so the two lists stay aligned.
-            chkList.Items.RemoveAt(iChk);
-            p.RemoveAt(iChk);
+            removerItem(iChk);
             string sql = fnc.SQLProdutos + " where codprod = " + cod.ToString();
             DataSet ds = fnc._db.AsDataset(sql);
-            FuncoesSynoza.ParamProd _p = new FuncoesSynoza.ParamProd();
-            string retErro = fnc.AtualizaDadosProduto(ref _p, 0, ds, validacaoVendaEletronica);
-            if (retErro == "") {
-                if (todosProdutos) {
-                    fnc.AddFieldProduto(_p);
-                    fnc.GravaScript(fnc._ast.BuildInsert());
-                }
-                else {
-                    fnc.AtualizaProduto(_p, false);
-                }                
-            }
-            else {
-                chkList.Items.Add(retErro);
-                p.Add(_p);
-            }            
-            if (p.Count == 0)
-                DialogResult = DialogResult.OK;  
+            revalidarProduto(ds, 0);
+            fecharSeTudoCorrigido();
         }
 
         private void chkList_KeyUp(object sender, KeyEventArgs e) {
